When a PdfWebView receives its Uri while it is hidden, the PDF is never offered to a viewer. Showing the control afterwards does nothing, so a page that assigns the path first and reveals the control second silently loses the document, and its Navigated handlers never run.

A PDF that arrives while the control is hidden should be offered once, when the control is next shown. Only the latest Uri counts, and clearing it beforehand cancels the offer. Hiding and showing again must not reopen it. A Uri set while visible should still open immediately, and one set before the renderer attaches stays out of scope.

The condition in OnElementPropertyChanged demands three things of a single notification: the element is visible, the changed property is Uri, and the Uri is not blank. If the Uri changes while IsVisible is false, the test fails and nothing records that a document came in. When IsVisible later turns true, the notification carries a different property name, so the test fails again. The comment above the condition admits as much. The result depends on the order of two assignments that a page author would reasonably treat as interchangeable.

Take a hidden element whose Uri becomes "/data/files/a.pdf" and which is then shown. Under the present lines the first notification fails on IsVisible and the second fails on the name comparison, so no viewer is offered and SendNavigated is never reached. Under the new lines the first notification sets isOpenPending to true and returns false, and the second finds the flag set and the element visible, clears the flag and returns true. The body then runs exactly once, with the path read from TypedElement.Uri at that moment.

The smallest alternative is to let the condition accept IsVisible changes as well as Uri changes. That would open the right document on first show, but it would open it again every time the control is hidden and shown, because the Uri is still there. Someone returning from the viewer to a page that toggles the control would be met by the chooser again. So I need to know whether the current Uri has been handled yet, and a single boolean on the renderer is enough for that. Storing the path itself would only duplicate what the element already holds, and the two could drift apart.

The flag is recomputed on every Uri change from whether the new value is blank. That settles the awkward sequences without special cases. If "a.pdf" and then "b.pdf" are assigned while hidden, showing the control opens only "b.pdf", since the path is read when opening. If "a.pdf" is assigned and then replaced by an empty string while hidden, the flag goes back to false and showing the control does nothing. For a visible element, a non-blank Uri sets the flag and consumes it within the same call, so it opens immediately as it does now.

I put the decision in a helper, TakePendingOpen, because it both updates state and answers a question, and that reads badly inside an if condition. It clears the flag before returning true, ahead of the file lookup and the navigation report. This matters because SendNavigated runs handlers that may well touch the same element. A handler that toggles IsVisible must not find the document still pending and start it a second time. It also means that if FileProvider rejects the path, the exception surfaces from that one attempt and is not repeated at each later show.

The flag belongs to one element, while a renderer can be handed another. I therefore reset it in OnElementChanged, before the base call, so a document waiting for the old element cannot be opened on behalf of the new one. I considered initialising the flag there from the new element's Uri, which would cover a path assigned before the renderer attaches. But a fresh renderer cannot tell whether that path was already opened under an earlier one, so it could offer a document the user has already dealt with. I leave that case alone.

Two smaller effects are worth knowing. The present comparison calls Equals on e.PropertyName, which would throw for a null name when the element is visible. The helper now looks at the name for hidden elements too, so I compare with the equality operators, and a null name simply matches neither property. The other effect is the intended one: a page that assigns a Uri while hidden and later shows the control will now see the chooser and receive Navigated. Any page that relied on the silence would notice, and I think that is probably rare, but the callers should be checked for it.

Visibility here still means the element's own IsVisible, as in the present condition. A control that is hidden only because a parent is hidden counts as visible and opens immediately, which is what happens today. The comment at the top of the file says that a visible element is required, so it needs rewording to include the deferred case.

A test should drive the property notifications and count how often Navigated fires. It should pin down one firing for a Uri set while visible, none while hidden and then one on show, and no second firing after another hide and show. It should also cover a replaced Uri opening only the latest path, a cleared Uri opening nothing, and a change of element dropping whatever was waiting.

@@ -1,8 +1,9 @@
 /*
- * Hands PDFs to an external viewer instead of showing them in the web view. When a visible
- * PdfWebView receives a non-blank Uri, the path becomes a content URI through a FileProvider and
- * is offered in an app chooser. A successful navigation is then reported back to the element. The
- * Uri is read as a local file path.
+ * Hands PDFs to an external viewer instead of showing them in the web view. When a PdfWebView
+ * receives a non-blank Uri, the path becomes a content URI through a FileProvider and is offered
+ * in an app chooser, at once if the view is visible and otherwise when it is next shown. A
+ * successful navigation is then reported back to the element. The Uri is read as a local file
+ * path.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         private const string PdfMimeType = "application/pdf";
         private const string IntentChooserTitle = "Open PDF file with";
 
+        /// <summary>
+        /// True while the element holds a non-blank Uri that arrived but has not been opened yet.
+        /// </summary>
+        private bool isOpenPending;
+
         #endregion
 
         #region Properties
@@ -51,16 +57,21 @@
 
         #region Methods
 
+        protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
+        {
+            // A PDF waiting for the previous element must not open on behalf of the new one.
+            isOpenPending = false;
+
+            base.OnElementChanged(e);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only Uri changes act, and only while the view is visible; a Uri set while hidden is
-            // not opened when the view later becomes visible.
-            if (TypedElement is not null
-                && TypedElement.IsVisible
-                && e.PropertyName.Equals(PdfWebView.UriProperty.PropertyName)
-                && !string.IsNullOrWhiteSpace(TypedElement.Uri))
+            // A Uri set while the view is visible opens at once; one set while it is hidden waits
+            // until the view is next shown.
+            if (TypedElement is not null && TakePendingOpen(e.PropertyName))
             {
                 var file = new File(TypedElement.Uri);
                 var uri = FileProvider.GetUriForFile(context, FileProviderName, file);
@@ -81,6 +92,31 @@
             }
         }
 
+        /// <summary>
+        /// Updates the pending state for a changed property and returns whether the PDF is to be
+        /// opened now. Returning true clears the pending state, so each Uri is opened only once.
+        /// </summary>
+        private bool TakePendingOpen(string propertyName)
+        {
+            if (propertyName == PdfWebView.UriProperty.PropertyName)
+            {
+                // The latest value wins; a blank one withdraws a PDF that was still waiting.
+                isOpenPending = !string.IsNullOrWhiteSpace(TypedElement.Uri);
+            }
+            else if (propertyName != VisualElement.IsVisibleProperty.PropertyName)
+            {
+                return false;
+            }
+
+            if (!isOpenPending || !TypedElement.IsVisible)
+            {
+                return false;
+            }
+
+            isOpenPending = false;
+            return true;
+        }
+
         #endregion
     }
 }
